The element reading in the paper renderer parser says the same things several times over. Three nested methods each carry their own loop, local name lookup and fallback to the next node, the box layout measurer is parsed and cast in two places, and Parse spells out its null result three times. Anyone changing how elements are walked has to keep all the copies in step, and a slip can leave a loop that never ends. Please state each of these once. What Parse returns, for good and bad input alike, must not change.

The heart of this code is a walk over start elements. ReadRenderer, ReadChildren and ReadMeasurer each run a while loop on xmlReader.IsStartElement, take xmlReader.LocalName into a local called name, compare it, and call ReadNext when no comparison matches. Only the comparisons and the work behind them differ. The loop, the lookup and the fallback are the same idea written three times.

That repetition matters because the loops carry a rule which is easy to break. Each turn has to move the reader, otherwise the same element is tested for ever. Today the rule is explained in two differently worded comments, one in ReadRenderer and one in ReadChildren, while ReadMeasurer relies on it without saying so. I want the rule to live beside the one loop it governs.

The second repetition is the measurer. ReadRenderer assigns renderer.Measurer from ActionDictionary.Parse with a cast to BoxLayout, and ReadMeasurer does the same through its layout parameter. There the target is first cast from LayoutRenderer to PaperRenderer, and a comment warns that this cast can throw. Yet ReadRenderer passes renderer to ReadChildren, which hands it on unchanged, and Parse already returns renderer as a PaperRenderer. The wide parameter type creates a failure which this path cannot produce.

The third is smaller. Parse sets result to null at the start, again in the else branch and again in the catch block, and then returns it. Only one path gives anything else, namely the one where the root name matches and ReadRenderer finishes. Returning renderer directly from that path and ending the method with a single return null says the same with no variable to track.

For the loops I add a private method, DispatchElements, which takes the element name and a handler of type Func<string, bool>. It keeps looping while the reader stands on that element, passes the local name to the handler, and calls ReadNext if the handler returns false. Each of the three methods then holds only its own comparisons. Func needs no new import, since Parse already catches Exception by its short name and so System is in scope.

I considered a handler that returns nothing, with each chain still calling ReadNext itself. That would share the while line but leave the fallback in three places, and the fallback is the part that keeps an unknown element from stalling the loop. Returning a bool makes the handler say whether it dealt with the element. I also considered a table from name to handler, but a chain tests its names in a fixed order and the first match wins. A table would have to reproduce that, so I keep the chains as they stand.

For the measurer I add ReadBoxLayout, which holds the one assignment, the cast and the comment explaining that a value of another type throws and makes Parse return null. It works on renderer, so ReadChildren and ReadMeasurer no longer need a parameter and the PaperRenderer cast goes away. Both methods are private, so no other class can call them with an argument. If the class has further parts elsewhere, a quick search for calls to these two is still worthwhile.

Take a reader whose loop element has the local name "a", followed by a second "a" and then by "b", with nothing in the chain matching "a". Under the present lines, name is "a" on the first turn, the else branch calls ReadNext, the second turn does the same, and the loop stops at "b". Under the new lines the handler receives "a" twice and returns false twice, DispatchElements calls ReadNext twice, and it stops at "b" as well.

Now take a measurer element for which ActionDictionary.Parse returns something that is not a BoxLayout. At present the cast throws an InvalidCastException, the catch in Parse sets result to null, and null comes back. With the new lines the same cast throws inside ReadBoxLayout, the exception passes up through the handlers and DispatchElements, and the same catch block leads to return null. A root element with the wrong name skips the if body and reaches that same last line, again giving null.

One detail of evaluation shifts. ReadChildren and ReadMeasurer currently call PdfNamedAction.b for their loop condition on every turn, whereas DispatchElements receives the name once. The arguments are constants, so the call probably yields the same string each time, but that is worth confirming in PdfNamedAction. The comparisons inside the handlers still make their calls per element, with their arguments untouched. Each loop also creates one delegate, a small cost that does not grow with the number of elements.

Nothing changes for the code that uses this class. ActionBuilder2 and DocumentLoader construct a NamedActionHandler from a context, and neither the constructor nor the signature of Parse is affected. The new members are private. A member with the same name in the base class would only draw a hiding warning, though I would rather look for that before settling on the names.

A test should pin the results of Parse and not the helpers. It should cover a root with the wrong name giving null, a dictionary parser assigned through ActionDictionary that returns a BoxLayout which ends up in Measurer, and one that returns another type giving null. The measurer case should be tried both directly under the renderer and through the nested children, since those paths now share code. An unmatched element is the last case: the parse has to finish, which shows that the shared fallback still moves the reader.

@@ -74,7 +74,6 @@
 
 	public PaperRenderer Parse(XmlContentReader reader)
 	{
-		PaperRenderer result = null;
 		try
 		{
 			// BeginRead runs before the name check and the helper readers below.
@@ -82,36 +81,25 @@
 			if (reader.LocalName == PdfNamedAction.b("", 1))
 			{
 				ReadRenderer();
-				result = renderer;
-			}
-			else
-			{
-				result = null;
+				return renderer;
 			}
 		}
 		catch (Exception)
 		{
 			// An exception from the name check or from any helper parser gives a null result, just
 			// as a root element with the wrong name does.
-			result = null;
 		}
-		return result;
+		return null;
 	}
 
 	private void ReadRenderer()
 	{
 		renderer = new PaperRenderer();
-		string elementName = xmlReader.LocalName;
-		// The loop runs while the current element has the first element's local name, so every
-		// branch must move the reader forward or the loop cannot end.
-		while (xmlReader.IsStartElement(elementName))
+		DispatchElements(xmlReader.LocalName, name =>
 		{
-			string name = xmlReader.LocalName;
 			if (name == PdfNamedAction.b("", 4))
 			{
-				// The parsed value is cast to BoxLayout, so any other type throws here and Parse
-				// returns null.
-				renderer.Measurer = (BoxLayout)ActionDictionary.Parse(xmlReader);
+				ReadBoxLayout();
 			}
 			else if (name == PdfNamedAction.b("", 4))
 			{
@@ -127,49 +115,64 @@
 			}
 			else if (name == PdfNamedAction.b("", 4))
 			{
-				ReadChildren(renderer);
+				ReadChildren();
 			}
 			else
 			{
-				ReadNext();
+				return false;
 			}
-		}
+			return true;
+		});
 	}
 
-	private void ReadChildren(LayoutRenderer layout)
+	private void ReadChildren()
 	{
-		// Each branch either skips the element, reads it, or calls ReadNext, which keeps the loop
-		// moving.
-		while (xmlReader.IsStartElement(PdfNamedAction.b("", 4)))
+		DispatchElements(PdfNamedAction.b("", 4), name =>
 		{
-			string name = xmlReader.LocalName;
 			if (name == PdfNamedAction.b("", 4))
 			{
 				SkipElement();
 			}
 			else if (name == PdfNamedAction.b("", 4))
 			{
-				ReadMeasurer(layout);
+				ReadMeasurer();
 			}
 			else
 			{
-				ReadNext();
+				return false;
 			}
-		}
+			return true;
+		});
 	}
 
-	private void ReadMeasurer(LayoutRenderer layout)
+	private void ReadMeasurer()
 	{
-		while (xmlReader.IsStartElement(PdfNamedAction.b("", 18)))
+		DispatchElements(PdfNamedAction.b("", 18), name =>
 		{
-			string name = xmlReader.LocalName;
-			// The cast below throws unless the layout is a PaperRenderer, and Parse then returns
-			// null.
 			if (name == PdfNamedAction.b("", 18))
 			{
-				((PaperRenderer)layout).Measurer = (BoxLayout)ActionDictionary.Parse(xmlReader);
+				ReadBoxLayout();
+				return true;
 			}
-			else
+			return false;
+		});
+	}
+
+	private void ReadBoxLayout()
+	{
+		// The parsed value is cast to BoxLayout, so any other type throws here and Parse returns
+		// null.
+		renderer.Measurer = (BoxLayout)ActionDictionary.Parse(xmlReader);
+	}
+
+	private void DispatchElements(string elementName, Func<string, bool> readElement)
+	{
+		// readElement returns false for a local name it does not handle, and ReadNext then moves
+		// the reader. When it returns true it must have moved the reader forward itself, or the
+		// loop cannot end.
+		while (xmlReader.IsStartElement(elementName))
+		{
+			if (!readElement(xmlReader.LocalName))
 			{
 				ReadNext();
 			}
